The layout tests leave several behaviours half-checked. The side-panel test strings five unrelated features into one method, so one failure hides the rest and the shared timing is hard to follow. The left panel is only ever toggled out, never back. The holo fullscreen test claims Escape restores each part but checks only two of them. The fullscreen fade is checked for one cycle only. The panel mover is checked in one direction only. I want each feature in its own test, round trips checked in full, and one more fade cycle checked.

The last test in the class, SidePanelsSpeedIndicatorWatermarkCursorAndLoadingIcon, checks five separate features in one method: the right panel toggle with the speed indicator, the left panel toggle, the watermark, the cursor and the loading icon. The checks share one timeline, so the watermark capture comes after three half-second toggles. The cursor checks depend on the 3.1-second wait that belongs to the watermark. If the right panel stops reaching x 800, xUnit stops at that assertion, and nothing below it runs. That hides the cursor, watermark and loading icon checks behind a panel failure. The test name is just a list of the parts.

I split that method into five facts, one per feature, and each one calls Start itself. Each fact then owns its timing, and the test name says what broke. The other choice would be to keep the one method and add comments, but a single fact still stops at the first failure. The menu buttons already use a theory, but that would not fit here, because the five parts have no shared shape to turn into rows.

The split also shows some real gaps. The left panel is toggled once, to x -300, and never back. The test does not know its starting x. So the new left-panel fact captures the "show Left Panel" text first, toggles twice with half-second waits, and requires the same text again. The same fact checks that toggling the left panel leaves the right panel at rect=(500, 0). The right-panel fact already shows that 500 is the resting position, because the second toggle returns it there.

The right-panel fact keeps the 800 and 500 checks and the "rect=(-11" and "rect=(-9" prefixes for the speed indicator. It also captures the indicator's text before the first toggle. The two toggles should bring it back exactly, so I compare that text after the second toggle. The prefix check alone would accept an indicator that ends up at -9.5 instead of where it started.

The timing needs care in the cursor fact. Today the drag is followed by "wait 3.1", then Cursor.visible must be True, then "wait 5.5" must make it False. Those numbers only tell us the hide threshold is above 3.1 and at most 8.6 seconds of idle. So the new fact keeps the same two waits rather than picking a new single wait that might miss that range. The existing second drag shows the cursor again. After that drag I repeat the 3.1 and 5.5 waits, which checks that the idle timer restarts on each move instead of hiding the cursor once and then staying off for good.

The watermark fact now captures the text right after Start instead of after the toggles, and then does the same drag and "wait 3.1". The NotEqual check does not care what the old position was, so the earlier capture changes nothing. The loading icon fact keeps the idle check at the start. It also checks the icon once a three-second WAV has been applied and given 0.3 seconds, the same steps the first fullscreen test uses. That test's comment says 0.3 seconds is enough for loading to finish. The one thing I do not assert is the icon being active during a load, because no wait in the file tells me how long that window lasts.

In the holo fullscreen test, the comment says Escape "restores each part". Only the video container and the bottom panel are checked after Escape. The marker and timestamp panel, the annotation display and the watermark are all reparented or resized on entry: 100 by 100 inside the holo container, and the watermark at rect=(-45, 225). None of them is checked after leaving. I capture those three in a second string next to the existing windowed capture, and compare it exactly after Escape. The watermark also gets an explicit rect=(-45, 45) check, the windowed position the first test already uses, so a failure in that part reads clearly.

I compare captured text instead of writing out expected sizes, because nothing in the file gives the windowed size of the marker panel or the annotation display. This is the same approach the first fullscreen test uses with its windowed string. Show is called by bare name in both captures, just as "show Watermark" is today, so the lookup should find the object under either parent. I still have to confirm that the show output does not print the parent path. If it does, the captured text would differ for that reason alone.

At the end of the holo test, the handler is entered again, and the only check is that the offsets go back to zero. Nothing leaves the second time. So I add a second drag-and-Escape, with the same video container and parts comparisons. Then a third drag-and-Escape runs while already windowed. The layout must still match, and the bottom panel must still be active under Main Canvas. Escape also closes menu panels in the menu test, so a stray Escape outside fullscreen is a normal event, and it must not change the layout.

The fullscreen fade is checked once: four idle seconds give alpha 0, a click on the catcher and one second give alpha 1. That does not show that the click restarts the idle timer. A one-shot fade would pass as well. After the alpha=1 check I wait 4 more seconds, which is five seconds after the click, and require alpha 0 again. Then I click the catcher once more and wait a second, so that the exit checks still start from visible controls, the same as before. The trailing space in "alpha=0 " stays, for the reason the existing comment gives.

As an example: under the present lines, a controller that fades once and never re-arms shows alpha 1 after the catcher click, and then the test exits fullscreen. It passes. Under the new lines, the same controller still shows "alpha=1 " four seconds later, and the Contains check for "alpha=0 " fails.

The panel mover test switches from the open-video panel to the file panel only. The comment says one panel is in view at a time, but nothing checks the way back. After the existing address check I call ShowOpenVideoPanel again, require the select video panel at rect=(0, 0), and require that the file panel no longer shows rect=(0, 0). The first check needs no wait, so the move is probably immediate, and I add no wait either. Before the switch back, a file panel left at the origin would pass. After it, two panels at the origin would fail. The closing parenthesis in "rect=(0, 0)" stops the DoesNotContain from matching a value such as 0.5.

No existing assertion is removed or made weaker. Every check from the old side-panel method still appears in one of the new facts, with the same strings and waits. The file header comment still describes what the class covers. Every harness command used here already appears in the file in the same form, except the bare-name shows of the marker and timestamp panel and the annotation display, which the file only shows under the holo fullscreen container.

@@ -38,6 +38,12 @@
         Assert.Contains("alpha=0 ", Harness.Run("show Fullscreen Container"));
         Harness.Run("click Click To Show Playback Controls", "wait 1");
         Assert.Contains("alpha=1 ", Harness.Run("show Fullscreen Container"));
+        // The click only restarts the idle time. Four more seconds without input fade the
+        // container out again, and a second click shows it before leaving fullscreen.
+        Harness.Run("wait 4");
+        Assert.Contains("alpha=0 ", Harness.Run("show Fullscreen Container"));
+        Harness.Run("click Click To Show Playback Controls", "wait 1");
+        Assert.Contains("alpha=1 ", Harness.Run("show Fullscreen Container"));
 
         // A second click leaves fullscreen. Controls and marker bar must return to the bottom
         // panel, the slider must shrink back to 1500, and the watermark must go from y 225 back to
@@ -60,6 +66,9 @@
     {
         Start();
         string windowed = Harness.Run("show Video Container");
+        // The other parts this handler lays out are captured too, so leaving can be compared
+        // against their exact windowed text.
+        string parts = Harness.Run("show Marker And Timestamp Panel", "show Annotation Display", "show Watermark");
         Harness.Run("click Holo Fullscreen Button");
         // This handler sets the offsets to zero. It lays the bottom panel, the marker and
         // timestamp panel and the annotation display out inside its own container.
@@ -72,9 +81,19 @@
         // afterwards shows that leaving reset the handler, since the offsets go back to zero.
         Harness.Run("drag Seek Slider 10 10 20 20", "key Escape");
         Assert.Equal(windowed, Harness.Run("show Video Container"));
+        Assert.Equal(parts, Harness.Run("show Marker And Timestamp Panel", "show Annotation Display", "show Watermark"));
+        Assert.Contains("rect=(-45, 45)", Harness.Run("show Watermark"));
         Assert.Contains("Bottom Panel: active", Harness.Run("show Main Canvas/Bottom Panel"));
         Harness.Run("click Holo Fullscreen Button");
         Assert.Contains("offsetMin=(0, 0) offsetMax=(0, 0)", Harness.Run("show Video Container"));
+        // Leaving a second time must restore the same layout. A further Escape while windowed
+        // must leave it untouched.
+        Harness.Run("drag Seek Slider 10 10 20 20", "key Escape");
+        Assert.Equal(windowed, Harness.Run("show Video Container"));
+        Assert.Equal(parts, Harness.Run("show Marker And Timestamp Panel", "show Annotation Display", "show Watermark"));
+        Harness.Run("drag Seek Slider 10 10 20 20", "key Escape");
+        Assert.Equal(windowed, Harness.Run("show Video Container"));
+        Assert.Contains("Bottom Panel: active", Harness.Run("show Main Canvas/Bottom Panel"));
     }
 
     /// <summary>
@@ -118,36 +137,80 @@
         Assert.Contains("rect=(0, 0)", Harness.Run("show File Panel"));
         Assert.Contains("rect=(0, 850)", Harness.Run("show Select Video Panel"));
         Assert.Contains("text=\"\"", Harness.Run("show Local Address Input"));
-    }
-
-    [Fact]
-    public void SidePanelsSpeedIndicatorWatermarkCursorAndLoadingIcon()
-    {
-        Start();
-        // Each toggle slides the right panel between x 500 and 800 within half a second. The speed
-        // indicator's x moves along with it.
+        // Switching back brings the select-video panel to the origin and moves the file panel
+        // away from it, so only one panel is in view either way.
+        Harness.Run("call PanelActivationHandler.ShowOpenVideoPanel");
+        Assert.Contains("rect=(0, 0)", Harness.Run("show Select Video Panel"));
+        Assert.DoesNotContain("rect=(0, 0)", Harness.Run("show File Panel"));
+    }
+
+    // Each toggle slides the right panel between x 500 and 800 within half a second. The speed
+    // indicator's x moves along with it, and two toggles put it back where it started.
+    [Fact]
+    public void RightPanelToggleSlidesThePanelAndTheSpeedIndicator()
+    {
+        Start();
+        string indicator = Harness.Run("show Speed Indicator");
         Harness.Run("click Right Panel Toggle", "wait 0.5");
         Assert.Contains("rect=(800, 0)", Harness.Run("show Right Panel"));
         Assert.Contains("rect=(-11", Harness.Run("show Speed Indicator"));
         Harness.Run("click Right Panel Toggle", "wait 0.5");
         Assert.Contains("rect=(500, 0)", Harness.Run("show Right Panel"));
         Assert.Contains("rect=(-9", Harness.Run("show Speed Indicator"));
+        Assert.Equal(indicator, Harness.Run("show Speed Indicator"));
+    }
+
+    // The left panel slides out to x -300 and back to its exact starting place, and the right
+    // panel stays at rest meanwhile.
+    [Fact]
+    public void LeftPanelToggleSlidesThePanelOutAndBack()
+    {
+        Start();
+        string left = Harness.Run("show Left Panel");
         Harness.Run("click Left Panel Toggle", "wait 0.5");
         Assert.Contains("rect=(-300, 0)", Harness.Run("show Left Panel"));
-
-        // The watermark's text is captured before the pointer moves. After the drag and 3.1
-        // seconds it must differ, which shows the watermark moved or changed.
+        Assert.Contains("rect=(500, 0)", Harness.Run("show Right Panel"));
+        Harness.Run("click Left Panel Toggle", "wait 0.5");
+        Assert.Equal(left, Harness.Run("show Left Panel"));
+    }
+
+    // The watermark's text is captured before the pointer moves. After the drag and 3.1 seconds
+    // it must differ, which shows the watermark moved or changed.
+    [Fact]
+    public void WatermarkChangesAfterThePointerMoves()
+    {
+        Start();
         string watermark = Harness.Run("show Watermark");
         Harness.Run("drag Seek Slider 10 10 20 20", "wait 3.1");
         Assert.NotEqual(watermark, Harness.Run("show Watermark"));
-        // The cursor shows right after pointer movement and is hidden after 5.5 more idle seconds.
-        // It shows again on the next drag.
+    }
+
+    // The cursor is still shown 3.1 seconds after pointer movement and is hidden after 5.5 more
+    // idle seconds. The next drag shows it and restarts the same idle time.
+    [Fact]
+    public void CursorHidesAfterIdleTimeAndShowsOnEachMove()
+    {
+        Start();
+        Harness.Run("drag Seek Slider 10 10 20 20", "wait 3.1");
         Assert.Contains("= True", Harness.Run("call Cursor.visible"));
         Harness.Run("wait 5.5");
         Assert.Contains("= False", Harness.Run("call Cursor.visible"));
         Harness.Run("drag Seek Slider 30 30 40 40");
         Assert.Contains("= True", Harness.Run("call Cursor.visible"));
-        // With nothing loading, the loading icon stays inactive.
+        Harness.Run("wait 3.1");
+        Assert.Contains("= True", Harness.Run("call Cursor.visible"));
+        Harness.Run("wait 5.5");
+        Assert.Contains("= False", Harness.Run("call Cursor.visible"));
+    }
+
+    // With nothing loading the loading icon stays inactive, and it is inactive again once a
+    // short WAV has finished loading.
+    [Fact]
+    public void LoadingIconIsInactiveWhenNothingIsLoading()
+    {
+        Start();
         Assert.StartsWith("Loading Icon: inactive", Harness.Run("show Loading Icon"));
+        Harness.Run("type Local Address Input " + Harness.Wav("a.wav", 3), "click Apply Button", "wait 0.3");
+        Assert.StartsWith("Loading Icon: inactive", Harness.Run("show Loading Icon"));
     }
 }
